A knock sequence can fail halfway through. If a step has an unknown protocol, an out-of-range port or payload, or a bad packet timeout, the earlier steps have already been sent before anything complains. An unknown resource type or an empty share path is noticed only after the whole sequence and its delays have run. A half-sent sequence leaves the gateway in a state nobody intended.

The whole plan should be checked before the first packet. Any problem should be reported as a clear InvalidOperationException, with nothing sent. A reconnect with an empty share path should also be refused before the old session is dropped.

ExecuteAsync does its work strictly in order. It reports progress, sends every step of profile.Steps with StepDelayMs between them, and only then works out the resource type and builds the start info. The only place a step is understood is SendStep, which is called in the middle of the loop. So a problem with step three is noticed only after steps one and two have gone out on the wire and two delays have passed. For a port-knocking gateway that is the worst outcome: the server has seen part of a sequence, and the client gets an exception that says nothing about which step was wrong.

Several distinct mistakes in a profile reach the network this way. An unknown protocol throws "Неизвестный протокол: ..." from SendStep, but only when that step's turn comes. An ICMP step with a negative Value makes new byte[payloadSize] throw an overflow error. An ICMP step above the ping limit of 65500 bytes makes Ping.Send reject the buffer. A TCP or UDP step with a port outside 0 to 65535 makes BeginConnect or Connect throw an argument exception. Only the first of these is an InvalidOperationException, and all of them fire after the earlier steps are already sent.

The packet timeout has a nastier case. SendTcp passes timeoutMs to AsyncWaitHandle.WaitOne, and -1 there means wait forever. A profile with PacketTimeoutMs of -1 and a TCP step does not fail at all; the worker hangs on that step. Other negative values make Ping.Send or WaitOne throw, again mid-sequence. The SMB reachability check already protects itself with Math.Max(3000, ...), so the timeout only matters for ICMP and TCP steps.

The resource type is the clearest example because callers exercise it directly. With resource type "FTP" and three steps at StepDelayMs 1000, the present code reports "Подготовка подключения..." and the knock message. It sends all three steps, sleeps twice for about two seconds in total, and only then reaches the else branch that throws "Неизвестный тип ресурса: FTP". After the change the same call throws the same exception with the same message at once. Nothing is sent and no progress is reported. The known callers await this with Assert.ThrowsAsync<InvalidOperationException>, so they get the same type and text, just without the side effects.

A second example shows a bad step. Take three steps, TCP 7000, TCP 70000 and UDP 9000, with delay 1000. Today the first connect is attempted, the worker sleeps a second, and BeginConnect throws ArgumentOutOfRangeException for 70000. The gateway has seen 7000 alone. With validation first, the call throws InvalidOperationException with "Шаг 2: порт TCP должен быть от 1 до 65535, указано 70000." and no packet leaves the machine.

So the fix is a single up-front check of the whole plan, run inside the task right after the existing null check on profile and before the first progress call. It normalises the resource type once, the same way as today: null becomes an empty string and the result is upper-cased invariantly. Then it verifies that the type is SMB or RDP, that Steps is present, and that every step is non-null with a known protocol and a Value in range. Three more checks follow. The host must be non-blank whenever there are steps to send or an RDP client to start. The packet timeout must be positive whenever an ICMP or TCP step will use it. For SMB the share path must be non-blank.

I keep the existing messages where they already exist. Unknown protocol still reads "Неизвестный протокол: " followed by the raw step.Protocol, and unknown type still reads "Неизвестный тип ресурса: " followed by the raw resourceType. A caller or test matching those texts sees no difference beyond timing.

I considered a different route: catching the exception from SendStep and sending nothing further. That does not help, because by then the earlier steps are already out. The point is that the gateway must never see a partial sequence from a profile that could never have completed. Resolving the host to an address once up front would also remove a mid-sequence failure, but it changes which exceptions surface for unresolvable hosts and how each protocol picks its address family. That is a separate decision, so I leave host resolution to the send methods as it is today.

Checks run in a deliberate order. The resource type is checked first, then the steps in index order, then the host, the timeout and the share path. That way a profile with an unknown protocol and a known resource type still reports that protocol first, as it does today whenever the bad step comes before anything else fails. The step number in new messages is one-based, to match how a person counts steps in the profile editor. The limits live in constants at the top of the class: 65500 for the ICMP payload, and 1 and 65535 for ports. Port 0 is rejected even though the socket layer would accept it as an argument, because nothing can listen on it for a knock.

Some edge cases need a decision. An ICMP payload of 0 stays valid; an empty buffer is a legal ping and the fill loop simply does nothing. Null Steps used to produce a NullReferenceException at Steps.Count. It now produces an InvalidOperationException saying the sequence is not set. An empty list stays valid and means no knock at all. The host is not required for SMB with no steps, because that path never uses profile.Host. A blank host with RDP used to start mstsc with an argument like "/v::3389", and it is now refused. StepDelayMs needs no check, because the loop already sleeps only when it is greater than zero.

The later part of ExecuteAsync changes little. The type variable is now computed at the top, so its old computation and comment go, and ProcessStartInfo is created where it was. The else branch that throws for an unknown type stays as a last guard, though validation now makes it unreachable. SendStep keeps its own unknown-protocol throw for the same reason, and its summary comment is updated to say that steps are checked before the sequence starts.

ReconnectSmbAsync gets the share-path part of the check. Today it reports progress and calls DisconnectSmbServer with whatever SmbPath holds, then connects. A blank path would drop nothing useful, or possibly act on something unintended, and then open Explorer on an empty quoted argument. With the check first, a blank path throws InvalidOperationException before any progress or disconnect. The valid reconnect call in the known tests passes a profile that was just used for an SMB connection, so it probably has a real path and is unaffected.

Callers will notice three things. Invalid profiles now fail with InvalidOperationException instead of overflow, argument or null-reference exceptions. Those failures happen before any progress message. And a blank SMB path or RDP host is refused where it was previously passed on. Valid profiles produce the same progress messages in the same order, the same packets, and the same process launch.

Tests should pin several cases, each asserting that no progress was reported. An unknown protocol in the last step must throw before anything is sent. An out-of-range port or payload must throw with the step number. A timeout of -1 with a TCP step must throw instead of hanging. "FTP" must throw immediately with the unchanged message. A blank SMB path must be refused by both ExecuteAsync and ReconnectSmbAsync. An ICMP step of size 0 must still be accepted.

@@ -4,7 +4,9 @@
  * access and opens the share in Explorer or starts the Remote Desktop client for host and port.
  * Progress text is reported through the callback on that worker thread, not the UI thread.
  * ReconnectSmbAsync skips the knock and replaces the SMB session before reopening the share.
- * Failures surface as exceptions on the returned task.
+ * Failures surface as exceptions on the returned task. Before the first packet ExecuteAsync checks
+ * the resource type, every step, the host, the packet timeout and the SMB path, and throws
+ * InvalidOperationException without sending anything when one of them cannot work.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,12 @@
 {
     public static class KnockService
     {
+        // Largest ICMP payload the ping API accepts.
+        private const int MaxIcmpPayload = 65500;
+        // Port range accepted for TCP and UDP knock steps; port 0 cannot receive a knock.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public static Task ExecuteAsync(ConnectionProfile profile, string resourceType, Action<string> progress)
         {
             return Task.Run(() =>
@@ -25,6 +33,11 @@
                 // Thrown inside the task, so the caller sees it when awaiting rather than at the
                 // call.
                 if (profile == null) throw new ArgumentNullException("profile");
+                // Matches the resource type in any letter case. The whole plan is checked before
+                // the first packet, so a bad step, timeout or resource never leaves the sequence
+                // half sent and reports no progress.
+                string type = NormalizeResourceType(resourceType);
+                ValidatePlan(profile, type, resourceType);
                 progress("Подготовка подключения...");
                 progress("Выполняется защитная knock-последовательность...");
                 for (int i = 0; i < profile.Steps.Count; i++)
@@ -37,9 +50,6 @@
                         Thread.Sleep(profile.StepDelayMs);
                 }
 
-                // Matches the resource type in any letter case. A null type becomes an empty
-                // string and reaches the unknown-type exception.
-                string type = (resourceType ?? "").ToUpperInvariant();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 string temporaryPasswordFile = null;
                 if (type == "SMB")
@@ -74,6 +84,7 @@
                 }
                 else
                 {
+                    // Not reached after ValidatePlan; kept as a last guard.
                     throw new InvalidOperationException("Неизвестный тип ресурса: " + resourceType);
                 }
                 startInfo.UseShellExecute = true;
@@ -96,6 +107,8 @@
         {
             return Task.Run(() =>
             {
+                // A blank share path is refused before the earlier session is dropped.
+                ValidateSmbPath(profile);
                 progress("Отключение прежнего SMB-сеанса...");
                 // Disconnects before connecting, so the session opened with the earlier
                 // credentials is gone before the new ones are used.
@@ -118,9 +131,74 @@
             return "\"" + (value ?? "").Replace("\"", "") + "\"";
         }
 
+        private static string NormalizeResourceType(string resourceType)
+        {
+            // A null type becomes an empty string and fails validation as an unknown type.
+            return (resourceType ?? "").ToUpperInvariant();
+        }
+
         /// <summary>
-        /// Value is a payload size for ICMP and a port for TCP and UDP. An unknown protocol stops
-        /// the whole sequence with an exception.
+        /// Checks everything the knock and the launch depend on before any packet leaves, and
+        /// throws InvalidOperationException describing the first problem found. The resource type
+        /// is checked first, then the steps in order, then the host, the timeout and the SMB path.
+        /// </summary>
+        private static void ValidatePlan(ConnectionProfile profile, string type, string resourceType)
+        {
+            if (type != "SMB" && type != "RDP")
+                throw new InvalidOperationException("Неизвестный тип ресурса: " + resourceType);
+            if (profile.Steps == null)
+                throw new InvalidOperationException("Не задана knock-последовательность.");
+            bool needsTimeout = false;
+            for (int i = 0; i < profile.Steps.Count; i++)
+            {
+                string protocol = ValidateStep(profile.Steps[i], i);
+                if (protocol == "ICMP" || protocol == "TCP") needsTimeout = true;
+            }
+            // The host is needed to send steps and to start the RDP client; SMB without steps
+            // uses only the share path.
+            if ((profile.Steps.Count > 0 || type == "RDP") && string.IsNullOrWhiteSpace(profile.Host))
+                throw new InvalidOperationException("Не задан адрес узла.");
+            // A timeout of -1 would make a TCP step wait forever; other negatives fail mid-sequence.
+            if (needsTimeout && profile.PacketTimeoutMs <= 0)
+                throw new InvalidOperationException("Таймаут пакета должен быть больше нуля, указано " + profile.PacketTimeoutMs + ".");
+            if (type == "SMB")
+                ValidateSmbPath(profile);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased protocol of a valid step. Step numbers in messages count from 1.
+        /// </summary>
+        private static string ValidateStep(KnockStep step, int index)
+        {
+            if (step == null)
+                throw new InvalidOperationException("Не задан шаг " + (index + 1) + " knock-последовательности.");
+            string protocol = (step.Protocol ?? "").ToUpperInvariant();
+            if (protocol == "ICMP")
+            {
+                if (step.Value < 0 || step.Value > MaxIcmpPayload)
+                    throw new InvalidOperationException("Шаг " + (index + 1) + ": размер ICMP-пакета должен быть от 0 до " + MaxIcmpPayload + ", указано " + step.Value + ".");
+            }
+            else if (protocol == "TCP" || protocol == "UDP")
+            {
+                if (step.Value < MinPort || step.Value > MaxPort)
+                    throw new InvalidOperationException("Шаг " + (index + 1) + ": порт " + protocol + " должен быть от " + MinPort + " до " + MaxPort + ", указано " + step.Value + ".");
+            }
+            else
+            {
+                throw new InvalidOperationException("Неизвестный протокол: " + step.Protocol);
+            }
+            return protocol;
+        }
+
+        private static void ValidateSmbPath(ConnectionProfile profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile.SmbPath))
+                throw new InvalidOperationException("Не задан путь к общей папке.");
+        }
+
+        /// <summary>
+        /// Value is a payload size for ICMP and a port for TCP and UDP. Steps are checked before
+        /// the sequence starts, so the unknown-protocol exception here is only a last guard.
         /// </summary>
         private static void SendStep(string host, KnockStep step, int timeoutMs)
         {
